The customer profile tests can pass even when the profile lands on the wrong row or user.

- The update test never checks that the update changed the row that was created. It does check that the DON name survives, but it never checks the DON email.
- The list test passes even if a customer shows up more than once.
- The admin-created test does not rule out the profile being attached to the admin's own account.
- No test shows that profiles made by two different customers stay separate.

Each of these should be pinned, so that a wrong row or a merged account fails a test.

The first test creates a profile for a type 1 user. It reads the profile back and then sends an update that carries the row's `Id` and only the head-office group. After the update it checks the facility name, the head-office city and `don_Name`. Two things are missing. It never compares the id after the update with the id read before it. It also only checks half of the DON group: the comment says the DON name survives an update without `DON_Obj`, yet `don_Email` is never checked.

Here is what that misses. Suppose the server handled the update by inserting a second row, copying over the DON name and dropping the email. Suppose `getCustomerProfileByID` then returns the newer row. It would have facility "Oak Care Two", city "Austin" and don_Name "Dee", so the present assertion passes. I will keep the id from the first read in a local and send that local as `Id` in the update. After the update I will assert that the id read back is the same one. The final tuple will also include "dee@example.com" for `don_Email`. The same broken server would then fail twice: once on the new row's different id, and once on the missing email.

The list test uses `Assert.Contains` for the customer. That holds just as well if the customer appears twice, for example when the list is built from a join that repeats a user. I will add `Assert.Single` with a predicate on `userId` in front of the existing checks. I keep the `Contains` check that pairs the id with the email, and I keep the `DoesNotContain` check for the worker. This only tightens the test. `customers` is already passed to xunit's `Contains` as a sequence of tokens, so the `Single` overload with a predicate should work on it in the same way.

The admin-created test finds the user by the new email and checks `IsCreatedByAdmin` and `CreatedBy`. It still misses one way to fail: the server could write the new email onto the admin's own user. The lookup by email would then find a row, and whether the later checks fail would depend on how that row's flags happen to be set. I will assert directly that the found user's id differs from the admin's id, and that the admin's own email still belongs to exactly one user. For the id comparison I parse both sides as `Guid`, going through `ToString()` on `user.Id`. That way the comparison does not depend on the column type or on the letter case of the id string. The `Db` helper and `tbl_user` are already used that way in this test, so nothing new is needed. Comparing `CreatedBy` alone would not be enough here, because `CreatedBy` is exactly what the admin id is expected to be.

There is also no test showing that two customers' profiles stay separate. I will add one. Two type 1 users each create a profile with their own token and their own facility name. Each profile is then read back by its owner's id. The test checks that each customer gets their own name, that the two row ids differ, and that both creations report the created message. Neither call sends an id, so both must go down the create path; that path already works without `Email` in the first test. A server that reused one row per request, or that tied the profile to the wrong user, would show "Ash Care" for both customers or the same id twice.

I considered querying the profile table directly to count rows per user. But this file only ever touches `tbl_user` through `Db`, and I would have to guess the profile table's name and shape. Going through the same route the product uses keeps the tests honest about behaviour the clients actually see.

No existing check is dropped or loosened. The message texts, route names and payload fields stay exactly as they are. The comment on the update assertion now names the email as well as the name, and a new comment explains why the id is compared.

@@ -24,13 +24,16 @@
             // don_Name and don_Email.
             var profile = (await Call("api/Customer/getCustomerProfileByID?customerId=" + customer.Id))["data"];
             Assert.Equal(("Oak Care", "Dee", "dee@example.com"), ((string)profile["facilityName"], (string)profile["don_Name"], (string)profile["don_Email"]));
+            var profileId = (int)profile["id"];
 
             // The update sends the row's Id and only the head-office group.
-            var updated = await Call("api/Customer/AddUpdateCustomerProfile", new { Id = (int)profile["id"], UserId = customer.Id, FacilityName = "Oak Care Two", customer.Email, PhoneNo = customer.MobileNumber, HeadOffice_Obj = new { HeadOffice_City = "Austin" } }, customer.Token);
+            var updated = await Call("api/Customer/AddUpdateCustomerProfile", new { Id = profileId, UserId = customer.Id, FacilityName = "Oak Care Two", customer.Email, PhoneNo = customer.MobileNumber, HeadOffice_Obj = new { HeadOffice_City = "Austin" } }, customer.Token);
             Assert.Equal("Customer Profile updated successfully", (string)updated["message"]);
             profile = (await Call("api/Customer/getCustomerProfileByID?customerId=" + customer.Id))["data"];
-            // The DON name set at creation survives an update that sent no DON_Obj.
-            Assert.Equal(("Oak Care Two", "Austin", "Dee"), ((string)profile["facilityName"], (string)profile["headOffice_City"], (string)profile["don_Name"]));
+            // The update changes the row that was created rather than adding a second one.
+            Assert.Equal(profileId, (int)profile["id"]);
+            // The DON name and email set at creation survive an update that sent no DON_Obj.
+            Assert.Equal(("Oak Care Two", "Austin", "Dee", "dee@example.com"), ((string)profile["facilityName"], (string)profile["headOffice_City"], (string)profile["don_Name"], (string)profile["don_Email"]));
         }
 
         [Fact]
@@ -39,6 +42,8 @@
             var customer = await NewUser(1);
             var worker = await NewUser(2);
             var customers = (await Call("api/Customer/GetCustomerList"))["data"];
+            // The customer is listed exactly once.
+            Assert.Single(customers, c => (string)c["userId"] == customer.Id);
             Assert.Contains(customers, c => (string)c["userId"] == customer.Id && (string)c["email"] == customer.Email);
             Assert.DoesNotContain(customers, c => (string)c["userId"] == worker.Id);
         }
@@ -54,6 +59,9 @@
             Assert.Equal("ok", (string)created["responseCode"]);
 
             var user = Db(db => db.tbl_user.Single(x => x.Email == email));
+            // It is a new user, not the admin's own account given the new email.
+            Assert.NotEqual(Guid.Parse(admin.Id), Guid.Parse(user.Id.ToString()));
+            Assert.Single(Db(db => db.tbl_user.Where(x => x.Email == admin.Email).ToList()));
             // That user is marked as admin-created and records the admin as its creator.
             Assert.Equal((true, Guid.Parse(admin.Id)), (user.IsCreatedByAdmin, user.CreatedBy));
             var profile = (await Call("api/Customer/getCustomerProfileByID?customerId=" + user.Id))["data"];
@@ -61,5 +69,21 @@
             // A login with this fixed password is refused.
             Assert.Equal("Unauthorized", (string)(await Call("api/Account/Login", new { Email = email, Password = "tempPass" }))["responseCode"]);
         }
+
+        [Fact]
+        public async Task Profiles_created_by_two_customers_stay_apart()
+        {
+            var first = await NewUser(1);
+            var second = await NewUser(1);
+            var firstCreated = await Call("api/Customer/AddUpdateCustomerProfile", new { FacilityName = "Elm Care" }, first.Token);
+            var secondCreated = await Call("api/Customer/AddUpdateCustomerProfile", new { FacilityName = "Ash Care" }, second.Token);
+            Assert.Equal(("Customer Profile created successfully", "Customer Profile created successfully"), ((string)firstCreated["message"], (string)secondCreated["message"]));
+
+            // Each profile is read back under its own user, and the second creation leaves the first untouched.
+            var firstProfile = (await Call("api/Customer/getCustomerProfileByID?customerId=" + first.Id))["data"];
+            var secondProfile = (await Call("api/Customer/getCustomerProfileByID?customerId=" + second.Id))["data"];
+            Assert.Equal(("Elm Care", "Ash Care"), ((string)firstProfile["facilityName"], (string)secondProfile["facilityName"]));
+            Assert.NotEqual((int)firstProfile["id"], (int)secondProfile["id"]);
+        }
     }
 }
